When the customer's quote list is refreshed, the operator loses their place: the quote they had selected is no longer the focused one. Keep the same quote focused after a refresh whenever it is still in the results, so the operator can carry on from it.

CALTARIX_Atualizar assigns Tables[0] of the fresh result to gridControl_Consulta.DataSource and stops there. Each refresh brings a new table, so the grid binds from scratch and its focus goes back to the first row. Nothing records which quote was focused beforehand. If the operator is on the quote with sebu_id 4812 at row handle 7 and refreshes, the focus lands on handle 0, a different quote, and whatever acts on the focused row then acts on that one.

I want to read the sebu_id of the focused row just before the assignment and look it up again just after. Remembering the row handle would be simpler, but a handle is only a position: a new quote or a different period shifts the rows, and handle 7 may then be another quote. With the key, if 4812 now sits at handle 9, LocateByValue returns 9 and the focus moves there. The value comes from the same column on both sides, so I pass it as it is, without conversion.

Some cases leave nothing to restore. On the first load the grid is empty and the focused handle is negative, so no key is kept and the grid chooses its own starting row, as today. If 4812 falls outside the new period, the lookup gives a negative handle and I leave the focus where the binding put it. If the procedure ever returns several rows for one quote, the first match gets the focus; I expect one row per quote, but that still has to be checked against the procedure. When loading throws, the assignment is never reached, so the old rows and their focus stay.

The method's summary should mention this, since it is now something a host can count on. A test should refresh with the focused quote at a new position and expect the same sebu_id in focus, then refresh with that quote absent and expect no error, and finally do a first load on an empty grid.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Ajusta todos os componentes desse User Control de acordo com as opções selecionadas no formulário de filtro
+        /// Ajusta todos os componentes desse User Control de acordo com as opções selecionadas no formulário de filtro.
+        /// O orçamento em foco continua em foco após a recarga, desde que ainda faça parte do resultado.
         /// </summary>
         public void CALTARIX_Atualizar()
         {
@@ -212,10 +213,26 @@
                 // back, the Tables[0] access below throws, and the catch reports it.
                 myConexao.Carregar_Stored_Procedure(rotina);
 
+                // Binding a new source resets the focus, so the key of the focused quote is read
+                // first. A negative handle means no data row has focus, so there is none to keep.
+                object sebu_id_Em_Foco = null;
+                if (gridView_Consulta.FocusedRowHandle >= 0)
+                {
+                    sebu_id_Em_Foco = gridView_Consulta.GetFocusedRowCellValue(gridColumn_sebu_id.FieldName);
+                }
+
                 // Only the first result set is bound, and it replaces the whole grid source. Field
                 // names in the designer columns must match its column names, or those columns stay
                 // empty.
                 gridControl_Consulta.DataSource = rotina.Retorno_DataSet.Tables[0];
+
+                // The quote is found by key because its position may have changed. If it is no
+                // longer listed, the handle is negative and the grid keeps its default focus.
+                if (sebu_id_Em_Foco != null)
+                {
+                    int linha = gridView_Consulta.LocateByValue(gridColumn_sebu_id.FieldName, sebu_id_Em_Foco);
+                    if (linha >= 0) gridView_Consulta.FocusedRowHandle = linha;
+                }
             }
             catch (Exception ex)
             {
